What ConsoleInteraction knows about a prompt is spread over parallel switches. For a set of buttons, the offered answers, the agreeing answer and the declining answer sit in three places. For an answer, the label shown and the words accepted back sit in two more. A new button set or answer has to be entered in each, and several of them fall through silently when one is forgotten. Describe each button set once and each answer once, so the facts that belong together are read and changed together. Every answer, label, accepted word and exception must stay as it is.

The knowledge behind a prompt is keyed on two enums, and each enum is switched over more than once. PromptButtons drives Choices, Agreeing and Declining. PromptAnswer drives Label and Words. The five switches agree today, but only because somebody has kept them in step by hand, and the code offers no help in keeping them that way.

The switches also fail differently when an entry is missing. Choices throws ArgumentOutOfRangeException for a value it does not know, so an omission there is loud. Agreeing and Declining return null, which Ask treats as "no forced or assumed answer applies". Words returns an empty array, so an answer missing from it could be offered by its label and never be matched. Those quiet fallbacks are legitimate results in some cases, which is exactly why a forgotten entry looks the same as a deliberate one.

The null for RetryCancel, AbortRetryIgnore and CancelTryContinue is the clearest example. None of these appears in Agreeing or Declining, and a reader has to infer from the catch-all arm that neither forcing nor assuming has a meaning for them. I want that written down next to the choices, as two explicit nulls, so that whoever adds a set has to decide both values before it compiles.

My first thought is to derive the agreeing and declining answers from the list of choices, since that list already exists. Agreeing would work: take OK or Yes if present. Declining does not. OKCancel declines with Cancel and YesNoCancel declines with No, although it also offers Cancel; RetryCancel offers Cancel and yet has no declining answer; OK alone declines with OK. A rule covering all of that would be harder to read than the values themselves, so I state the three facts per set instead of computing them.

So I give each button set one row, a small private record holding Choices, Agreeing and Declining, returned from a single switch called SetOf. Each answer gets one row too, a tuple of Label and Words returned from Wording. I keep switch expressions rather than building static dictionaries because the labels come from Strings and are localized: a switch reads the resource each time it is asked, whereas a static table of plain strings would fix the language at type initialization unless every label were wrapped in a delegate. The existing style is switches anyway.

Choices and Label are internal, so other code in the assembly, or its tests, may well call them. Both keep their names, parameters and return types and become thin readers of the rows. Match is internal as well and changes only where it gets its words from. Agreeing, Declining and Words are private; nothing outside the class can depend on them, so they can go once their facts live in the rows.

An undefined PromptButtons value needs care. If SetOf threw for it, Ask would now throw ArgumentOutOfRangeException as soon as it looked the set up, where at present Agreeing and Declining simply give null and Ask moves on. I therefore let SetOf return null for an unknown value. Ask reads through it with a null-conditional access, and Choices turns the null into the same ArgumentOutOfRangeException with the same parameter name, buttons. The loud failure and the quiet one each stay where they are.

In Ask, the set is looked up once inside the PersonOnly guard, before the Force test. Today the Force test runs Agreeing only after Force holds and a permit exists; the lookup now always happens there, but it is a pure switch with no output, so only a trivial allocation differs. The order of the conditions on the Force line stays: Force, then the current permit, then whether an agreeing answer exists. A forced answer still takes precedence over an assumed one, and the override is still recorded before the reply is returned.

Taking YesNoCancel with AssumeNo set and Force off, the present code calls Declining and gets No; the new code reads the Declining value of that row and also gets No, not Cancel. With RetryCancel and AssumeYes, Agreeing falls to its catch-all and yields null, so assumed is null and no assumed answer is returned. The new row carries null in that position, and the outcome is the same. The casts change nothing either: Choices((PromptButtons)99) throws before and after, provided 99 is not a defined member.

For typed input, " W " is trimmed and lowered to "w". Among Retry and Cancel, Match finds "w" in the words of Retry and returns it, under both versions. Some words belong to two answers: "a" is accepted for Cancel and for Abort, and "n" for No and for Continue. What decides between them is which choices are passed in and in what order, so I copy every word list unchanged and leave the loop over choices alone. Label for an unknown answer still gives answer.ToString(), and its word list is still empty, so it still matches nothing.

One small cost is that Match now obtains the label along with the words for each choice it tries, which means a resource lookup whose result it ignores. For one typed line against at most three choices in any row here, that is negligible, and it is a fair price for keeping the label beside the words that answer it. The comment about several languages moves with the words and has to mention the label as well, since it would otherwise describe only half of what the row holds.

Tests should pin the values, not the shape. For each of the seven button sets I would check the offered answers in order, and through Ask with AssumeYes and AssumeNo the answer given for OKCancel, YesNo and YesNoCancel. RetryCancel should be shown to take no assumed answer. An undefined set should make Choices throw with the parameter name buttons. For Match, "a" against the AbortRetryIgnore choices should give Abort and against OKCancel should give Cancel, and every answer a set offers should have at least one accepted word.

@@ -61,13 +61,14 @@
 
         if (!RendarenOverride.PersonOnly)
         {
-            if (options.Force && RendarenOverride.Current is { } permit && Agreeing(prompt.Buttons) is { } yes)
+            var offered = SetOf(prompt.Buttons);
+            if (options.Force && RendarenOverride.Current is { } permit && offered?.Agreeing is { } yes)
             {
                 overrides.Add(audit.Record(permit, prompt.Text));
                 streams.Error.WriteLine(string.Format(Strings.Force_Applied, permit.Code, Line(prompt)));
                 return yes;
             }
-            var assumed = options.AssumeYes ? Agreeing(prompt.Buttons) : options.AssumeNo ? Declining(prompt.Buttons) : null;
+            var assumed = options.AssumeYes ? offered?.Agreeing : options.AssumeNo ? offered?.Declining : null;
             if (assumed is { } given)
             {
                 streams.Error.WriteLine(string.Format(Strings.Assume_Answered, Line(prompt), Label(given)));
@@ -174,68 +175,51 @@
     /// <summary>
     /// The answers a set of buttons admits, in the order they are offered.
     /// </summary>
-    internal static IReadOnlyList<PromptAnswer> Choices(PromptButtons buttons) => buttons switch
-    {
-        PromptButtons.OK => [PromptAnswer.OK],
-        PromptButtons.OKCancel => [PromptAnswer.OK, PromptAnswer.Cancel],
-        PromptButtons.YesNo => [PromptAnswer.Yes, PromptAnswer.No],
-        PromptButtons.YesNoCancel => [PromptAnswer.Yes, PromptAnswer.No, PromptAnswer.Cancel],
-        PromptButtons.RetryCancel => [PromptAnswer.Retry, PromptAnswer.Cancel],
-        PromptButtons.AbortRetryIgnore => [PromptAnswer.Abort, PromptAnswer.Retry, PromptAnswer.Ignore],
-        PromptButtons.CancelTryContinue => [PromptAnswer.Cancel, PromptAnswer.TryAgain, PromptAnswer.Continue],
-        _ => throw new ArgumentOutOfRangeException(nameof(buttons)),
-    };
-
-    /// <summary>The answer that agrees with proceeding, when the buttons offer one.</summary>
-    private static PromptAnswer? Agreeing(PromptButtons buttons) => buttons switch
-    {
-        PromptButtons.OK or PromptButtons.OKCancel => PromptAnswer.OK,
-        PromptButtons.YesNo or PromptButtons.YesNoCancel => PromptAnswer.Yes,
+    internal static IReadOnlyList<PromptAnswer> Choices(PromptButtons buttons)
+        => SetOf(buttons)?.Choices ?? throw new ArgumentOutOfRangeException(nameof(buttons));
+
+    /// <summary>
+    /// All there is to know of a set of buttons, one row each, and null for a value that is no set.
+    /// </summary>
+    private static ButtonSet? SetOf(PromptButtons buttons) => buttons switch
+    {
+        PromptButtons.OK => new([PromptAnswer.OK], PromptAnswer.OK, PromptAnswer.OK),
+        PromptButtons.OKCancel => new([PromptAnswer.OK, PromptAnswer.Cancel], PromptAnswer.OK, PromptAnswer.Cancel),
+        PromptButtons.YesNo => new([PromptAnswer.Yes, PromptAnswer.No], PromptAnswer.Yes, PromptAnswer.No),
+        PromptButtons.YesNoCancel => new([PromptAnswer.Yes, PromptAnswer.No, PromptAnswer.Cancel], PromptAnswer.Yes, PromptAnswer.No),
+        PromptButtons.RetryCancel => new([PromptAnswer.Retry, PromptAnswer.Cancel], null, null),
+        PromptButtons.AbortRetryIgnore => new([PromptAnswer.Abort, PromptAnswer.Retry, PromptAnswer.Ignore], null, null),
+        PromptButtons.CancelTryContinue => new([PromptAnswer.Cancel, PromptAnswer.TryAgain, PromptAnswer.Continue], null, null),
         _ => null,
     };
 
-    /// <summary>The answer that does not, or the acknowledgement a message offers.</summary>
-    private static PromptAnswer? Declining(PromptButtons buttons) => buttons switch
-    {
-        PromptButtons.OK => PromptAnswer.OK,
-        PromptButtons.OKCancel => PromptAnswer.Cancel,
-        PromptButtons.YesNo or PromptButtons.YesNoCancel => PromptAnswer.No,
-        _ => null,
-    };
+    /// <param name="Choices">The answers, in the order they are offered.</param>
+    /// <param name="Agreeing">The answer that agrees with proceeding, when the buttons offer one.</param>
+    /// <param name="Declining">The answer that does not, or the acknowledgement a message offers.</param>
+    private sealed record ButtonSet(IReadOnlyList<PromptAnswer> Choices, PromptAnswer? Agreeing, PromptAnswer? Declining);
 
     /// <summary>
     /// The word for an answer, localized on this side.
     /// </summary>
-    internal static string Label(PromptAnswer answer) => answer switch
-    {
-        PromptAnswer.OK => Strings.Prompt_OK,
-        PromptAnswer.Cancel => Strings.Prompt_Cancel,
-        PromptAnswer.Yes => Strings.Prompt_Yes,
-        PromptAnswer.No => Strings.Prompt_No,
-        PromptAnswer.Abort => Strings.Prompt_Abort,
-        PromptAnswer.Retry => Strings.Prompt_Retry,
-        PromptAnswer.Ignore => Strings.Prompt_Ignore,
-        PromptAnswer.TryAgain => Strings.Prompt_TryAgain,
-        PromptAnswer.Continue => Strings.Prompt_Continue,
-        _ => answer.ToString(),
-    };
-
-    /// <summary>
-    /// What a person may write back - several languages, one word's worth of line, so a German
-    /// or English reader is not made to switch before they can answer at all.
-    /// </summary>
-    private static string[] Words(PromptAnswer answer) => answer switch
-    {
-        PromptAnswer.OK => ["o", "ok"],
-        PromptAnswer.Cancel => ["c", "cancel", "a", "abbrechen"],
-        PromptAnswer.Yes => ["y", "yes", "j", "ja"],
-        PromptAnswer.No => ["n", "no", "nein"],
-        PromptAnswer.Abort => ["a", "abort", "abbrechen"],
-        PromptAnswer.Retry => ["r", "retry", "w", "wiederholen"],
-        PromptAnswer.Ignore => ["i", "ignore", "ignorieren"],
-        PromptAnswer.TryAgain => ["t", "try again", "tryagain", "e", "erneut", "erneut versuchen"],
-        PromptAnswer.Continue => ["n", "continue", "f", "fortsetzen"],
-        _ => [],
+    internal static string Label(PromptAnswer answer) => Wording(answer).Label;
+
+    /// <summary>
+    /// The label an answer is shown under, and what a person may write back - several languages,
+    /// one word's worth of line, so a German or English reader is not made to switch before they
+    /// can answer at all.
+    /// </summary>
+    private static (string Label, string[] Words) Wording(PromptAnswer answer) => answer switch
+    {
+        PromptAnswer.OK => (Strings.Prompt_OK, ["o", "ok"]),
+        PromptAnswer.Cancel => (Strings.Prompt_Cancel, ["c", "cancel", "a", "abbrechen"]),
+        PromptAnswer.Yes => (Strings.Prompt_Yes, ["y", "yes", "j", "ja"]),
+        PromptAnswer.No => (Strings.Prompt_No, ["n", "no", "nein"]),
+        PromptAnswer.Abort => (Strings.Prompt_Abort, ["a", "abort", "abbrechen"]),
+        PromptAnswer.Retry => (Strings.Prompt_Retry, ["r", "retry", "w", "wiederholen"]),
+        PromptAnswer.Ignore => (Strings.Prompt_Ignore, ["i", "ignore", "ignorieren"]),
+        PromptAnswer.TryAgain => (Strings.Prompt_TryAgain, ["t", "try again", "tryagain", "e", "erneut", "erneut versuchen"]),
+        PromptAnswer.Continue => (Strings.Prompt_Continue, ["n", "continue", "f", "fortsetzen"]),
+        _ => (answer.ToString(), []),
     };
 
     private const int PromptAttempts = 5;
@@ -253,7 +237,7 @@
     {
         var word = line.Trim().ToLowerInvariant();
         foreach (var answer in choices)
-            if (Words(answer).Contains(word)) return answer;
+            if (Wording(answer).Words.Contains(word)) return answer;
         return null;
     }
 }
